Setting Filters with two or more instructions does not give back a designer that behaves like one the user filled in by hand. Only firstRow and the trailing blank row are ever enabled; the rows that receive the second and later filters are filled but never enabled. The getter leaves out rows whose operator box is shown but disabled, so reading Filters right after setting it can probably return fewer filters than were set. Separately, ClearAll does not enable firstRow the way the constructor does. Every filter that is set should be read back, and a cleared designer should match a new one.

The Filters setter calls ClearAll and then fills the rows. ClearAll leaves two rows: firstRow, reset and subscribed to FieldSelected, and one blank row from addRow, which ClearAll does not enable. The setter writes value[0] into m_filterRows[0]. When there are at least two filters, it writes value[1] into m_filterRows[1]. Each later filter goes into a new row made by addRow(value[i]), and one more blank row is added after them. At the end, the listener moves from firstRow to the last row, and only that last row gets Enable().

When a user fills the designer by hand, every row is enabled before its field can be chosen. The constructor enables firstRow, and row_FieldSelected enables the next row as soon as a field is picked. So every row that ends up with a field has been through Enable(). The setter does not follow that path. In the one-filter case nothing is wrong: firstRow holds the filter, and the blank row after it is enabled and gets the listener. With two or more filters, m_filterRows[1] and every row added in the loop keep whatever disabled state a new FilterDesignerRow starts in. Only the trailing blank row is enabled.

This matters because of the getter. Its comment says a row is left out when its operator box is shown but still disabled. A row that gets a Filter is very likely to show its operator box, and here it has never been enabled. Take [A, B, C] as an example. Today firstRow holds A, row 1 holds B without being enabled, row 2 holds C without being enabled, and row 3 is blank, enabled and listening. Reading Filters then probably returns only [A]. After the fix rows 1 and 2 are enabled, and the same read returns [A, B, C], which is what was set.

The second weakness is in ClearAll. The constructor calls firstRow.Enable() right after InitializeComponent, which suggests a freshly built row is not enabled on its own. ClearAll calls firstRow.ResetRow() and re-subscribes the handler, but never enables the row again. If ResetRow returns the row to its freshly built state, a public ClearAll leaves a firstRow the user cannot use. The Filters setter also relies on firstRow being enabled, since value[0] goes into it. I will enable firstRow in ClearAll right after ResetRow. That matches the constructor, and it should be harmless if ResetRow already leaves the row enabled.

For the rows filled by the setter, I want Enable() to run before the filter is assigned. That is the order a user goes through: the row is enabled, then a field is chosen. Calling Enable() afterwards could risk an enable step clearing or overriding a selection that was just restored. For m_filterRows[1] this means calling Enable() just before its Filter is set. For the rows created in the loop, addRow is where the row is built and the filter assigned. So addRow gets an optional flag that enables the new row before the filter is assigned. The filter then moves out of the object initializer into a plain assignment after that step, and a null filter still ends up assigned exactly as before.

An explicit flag is better than making addRow enable whenever filter is non-null. addRow() with no arguments is also used for the trailing blank row and in row_FieldSelected, and those callers control enabling themselves. row_FieldSelected enables the last row after it is added, and the setter enables the last row in its listener block. With the flag defaulting to false, their behaviour does not change. Another option is to loop over all rows after filling and enable each one. That would put Enable() after the filter is set, which is the order I want to avoid, and it would also run again on the last row.

Edge cases. A one-element array behaves exactly as today, except that firstRow is now enabled explicitly in ClearAll. A null or empty array still returns straight after ClearAll. The cleared designer now has an enabled firstRow and a blank second row that is not enabled, which is the same state as after construction. A null entry at index 1 or later now produces an enabled blank row in the middle. The getter still skips it, because it has no field selected, so the result is the same as today for that entry. The listener block at the end is untouched: it still unsubscribes firstRow and subscribes and enables the last row.

The setter's comment needs updating, because it now says that filled rows are enabled first. The header comment describes ClearAll as resetting to firstRow plus one blank row, and I will extend it to say that firstRow is enabled as after construction and that the setter enables the rows it fills. The comment about ClearAll leaving at least two rows is still true. The comment in row_FieldSelected about the second row already existing is also still true, and that method does not change.

A test should set Filters to three instructions and check that Filters returns all three in order. It should set a single instruction and check that the round trip still gives one. It should also call ClearAll after the user has picked fields and check that firstRow can take a field and that choosing it enables the second row. It is also worth checking that after a multi-filter set, picking a field in the bottom row adds exactly one new blank row.

Callers notice only that set-then-get now round-trips and that ClearAll leaves firstRow usable. No public signature changes: addRow is private, and its new parameter is optional.

@@ -2,8 +2,9 @@
  * Lays out filter rows in a grid, one row per grid row, and converts them to and from an array of
  * FilterInstruction values. Only the last row listens for FieldSelected. When the user picks a
  * field there, row_FieldSelected enables the next row and moves the listener to it, so a blank row
- * is always ready at the bottom. ClearAll resets the designer to firstRow plus one blank row. The
- * Filters setter depends on that reset state, so it calls ClearAll first.
+ * is always ready at the bottom. ClearAll resets the designer to firstRow, enabled as after
+ * construction, plus one blank row. The Filters setter depends on that reset state, so it calls
+ * ClearAll first, and it enables every row it fills, as a user's choice of field would have done.
  */
 using System.Data;
 using System.Windows;
@@ -72,16 +73,19 @@
 
 				// With one filter, only firstRow is filled, and the blank row added by ClearAll
 				// stays at the bottom. With two or more, value[1] fills that blank row, later
-				// filters get new rows, and one more blank row is appended.
+				// filters get new rows, and one more blank row is appended. Every row that takes
+				// a filter is enabled before the filter is set, the same order a user goes
+				// through, so the getter reports it again. firstRow is already enabled by ClearAll.
 				m_filterRows[0].Filter = value[0];
 				
 				if(value.Length >= 2)
 				{
+					m_filterRows[1].Enable();
 					m_filterRows[1].Filter = value[1];
 				
-					for(int i = 2; i < value.Length; i++)				
+					for(int i = 2; i < value.Length; i++)
 					{
-						addRow(value[i]);
+						addRow(value[i], true);
 					}
 					addRow();
 				}				
@@ -119,6 +123,9 @@
 			this.rowGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
 			
 			firstRow.ResetRow();
+			// The constructor enables firstRow after InitializeComponent; do the same here so a
+			// cleared designer matches a new one, whether or not ResetRow leaves the row enabled.
+			firstRow.Enable();
 			
 			// Removing the handler before adding it keeps firstRow from holding it twice.
 			firstRow.FieldSelected -= new RoutedEventHandler(row_FieldSelected);
@@ -130,11 +137,16 @@
 		}
 		
 		
-		void addRow(FilterInstruction filter = null)
+		void addRow(FilterInstruction filter = null, bool enable = false)
 		{
 			this.rowGrid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });			
 			
-			FilterDesignerRow fdr = new FilterDesignerRow(m_currentFieldNames) { Filter = filter };
+			FilterDesignerRow fdr = new FilterDesignerRow(m_currentFieldNames);
+			// A row that is to hold a restored filter is enabled before the filter is set, in the
+			// same order as when the user picks a field in an enabled row.
+			if(enable)
+				fdr.Enable();
+			fdr.Filter = filter;
 			this.rowGrid.Children.Add(fdr);
 			// The new row goes into the grid row just defined; for example, with three row
 			// definitions it lands in row 2.
